The shop item in the side menu shows the same category more than once when the session's product types list contains a type twice. For example, two "Video" entries both open the same shop page, which looks broken. It also means a club that sells only one kind of product gets a needless submenu instead of the direct link that a single category normally gets. Each product type should appear in the shop submenu at most once, in the order it first appears. The menu should then decide between a direct link and a submenu based on the distinct types.

SetupShopItem builds the shop menu entry from `session.ProductTypes`. It starts with an empty `SubmenuItem` titled with the shop categories title, returns null if the product type list is null, and then walks the list with a switch. Program, Workout, Merchandise and Video each add one submenu entry with a localized title and a navigation command. Anything else falls into the default branch and adds nothing. After the loop, an empty entry list gives null, a single entry gives a plain item that navigates straight to the shop page, and more entries return the whole submenu.

The weakness is that the loop adds an entry for every element of the list, not for every distinct type. The doc comment even records it: "Repeated product types produce repeated entries." No case in the switch checks whether it has already produced an entry for its type. So the list is taken at face value, and any repetition in the session data reaches the screen.

Repeated entries are never useful. Two entries for the same type have the same title from `Localization.ShopCategoriesPage` and equivalent commands from `GetShopNavigationCommand`. Both navigate to `ShopCategoriesPage` with the same title and type and apply the same `BaseShopPage.ShopIntent`. To the user they are indistinguishable duplicates.

There is also a knock-on effect on the single-entry shortcut. The `shop.Entries.Count == 1` branch exists so that a member with only one kind of product goes straight to it instead of opening an overlay with one line. With a list like Video, Video the count is two, so the member gets a submenu holding two identical "Video" rows. The shortcut never applies, even though there really is only one category.

Take two concrete inputs. With ProductTypes holding Workout, Program, Workout, the present code produces three entries: Workout, Program, Workout. It returns the submenu with all three. With ProductTypes holding Video, Video, it produces two Video entries and returns the submenu. What I want is Workout and Program for the first input, in that order, still as a submenu. For the second I want a single Video entry, which the existing count check turns into a plain item titled with the shop title and carrying the Video navigation command.

The cleanest place to fix this is the sequence the loop walks over, not the switch. If the loop sees each product type only once, every case stays exactly as it is. The titles, the commands and the default branch for unknown types are untouched, and the duplicate problem cannot come back through a fifth case added later. Iterating `session.ProductTypes.Distinct()` does that. System.Linq is already imported and used throughout the file, so no new import is needed.

I considered a HashSet of already-added types checked at the top of the loop body. That works too, but it needs the element type spelled out. `Distinct()` leaves the loop variable as `var`, whatever the list actually holds, and it keeps the switch compiling the same way. I also considered deduplicating by title against `shop.Entries`. That ties identity to localized strings, which is the wrong key. Two types could in principle share a translation, and the check would then drop a real category.

Order matters here, because the submenu shows entries in the order the loop adds them. LINQ's Distinct yields each element at its first occurrence, in source order. So Workout, Program, Workout becomes Workout, Program, not some reshuffled order. This keeps the visible order for every list that has no repeats. Lists with repeats only lose the later copies.

Unknown types need no special care. They still reach the default branch and add nothing, whether they appear once or many times. A list made entirely of unknown types, repeated or not, still ends with an empty entry list and returns null, as before. A null list still returns null before any iteration, because the null check comes before the loop and is unchanged.

The only caller-visible difference is for lists that contain repeats. Their submenus get shorter. A list whose repeats collapse to a single known type now yields the direct-navigation item instead of a submenu. For lists without repeats, SetupShopItem returns the same object shape, titles and commands as today. ModernMenuPage derives from this page and overrides SetupControls and SetupLayout. It probably builds its rows through these same protected helpers, so it benefits without any change of its own.

The doc comment on SetupShopItem currently describes the duplicate behaviour as if it were part of the contract. It has to be corrected, or it will contradict the code. I'll replace that sentence with one saying that a product type listed more than once gets a single entry at its first position. The other two sentences, about null and about the single-entry shortcut, are still true and stay.

I'm leaving the rest of the file alone. The missing restore callback on the shop submenu, the way PageItemWithServiceCategories picks the first matching section, and the button lookups in SetupMyDevelopmentItem are separate concerns. Folding them in would blur what this change is about.

A test should pin down three things. First, a list with a repeated known type, such as Workout, Program, Workout, yields exactly the Workout and Program entries in that order. Second, a list of one known type repeated, such as Video, Video, returns an item whose Entries are empty or unset and whose Command navigates to the Video shop page, with the shop title. Third, a list without repeats produces the same entries as before, so the fix provably changes nothing for well-formed data. A null list returning null is worth keeping as a regression check as well.

@@ -182,7 +182,8 @@
 
 		/// <summary>
 		/// Returns null when ProductTypes is null or holds no known type. One entry gives a plain
-		/// item that navigates directly. Repeated product types produce repeated entries.
+		/// item that navigates directly. A product type listed more than once gets a single entry,
+		/// placed where it first appears.
 		/// </summary>
 		protected SubmenuItem SetupShopItem()
 		{
@@ -196,7 +197,9 @@
 			if (session.ProductTypes == null)
 				return null;
 
-			foreach (var productType in session.ProductTypes)
+			// Each product type is handled once, in order of first appearance, so repeats in the
+			// session data neither duplicate entries nor defeat the single-entry shortcut below.
+			foreach (var productType in session.ProductTypes.Distinct())
 			{
 				switch (productType)
 				{
